Fix the alternating row colours of tables. A row's colour covers only the columns the grid has when that row is set, so if a cell further along makes the grid wider, rows already coloured stop short while later ones run the full width. A row index that is set a second time also gets a second opaque background, which hides the cells already placed in that row.

Each coloured row should have a single background that always lies behind its cells and reaches across every column, whenever the columns appear. Tables without row colours must look as they do now.

The row colour is a Border placed in the grid alongside the cells. When m_rowColor1 is not empty, setting a row creates a new Border, picks the brush from the parity of m_curRow, gives it a column span equal to the larger of 1 and the current column count, and appends it to the grid's children. After that the method keeps no reference to the Border, so nothing can easily correct it later.

The column count is not fixed at that moment, though. SetColumnProperty takes the index from the column description and keeps adding ColumnDefinition objects until that index exists. That happens while a row's cells are being handled, which is after the row's background has been given its span. The present comment next to the span even says that columns added later are not covered, so the limitation is known but not dealt with.

Take a table created with 3 columns and row colours on. Row 0 is set and its Border gets a span of 3. Then a column with index 4 arrives, so the grid grows to 5 columns. The Border still spans 3, so columns 3 and 4 of row 0 have no colour. When row 1 is set, the count is already 5 and its Border spans 5. The result is a first stripe that is shorter than the next one, which looks like a rendering fault rather than a design.

The second weakness is in the same block. It creates a Border every time it runs and never asks whether the row already has one. Suppose row 2 is set, a cell is bound into it, and row 2 is set again before another cell is bound. The children are then Border, first cell, Border, second cell. With equal ZIndex the later child is drawn on top, so the second Border covers the first cell. With opaque colours such as the #FFFFFF and #EEEEEE that the job and device tables pass, that cell disappears completely.

Both problems share a cause: the table does not know which background belongs to which row. So I want it to remember them, in a Dictionary from row index to Border. System.Collections.Generic is already imported, so this needs nothing new at the top of the file. With that lookup, setting a row again can reuse its Border, and growing the grid can reach the Borders that already exist.

For the widening I put column growth into one helper, EnsureColumnCount. It adds columns until the requested count is reached and then resets the span of every remembered background. SetColumnProperty asks for m_curCol + 1 columns, which gives the same columns as the present loop: index 4 on a 3-column grid still adds columns 3 and 4. CreateGrid uses the same helper for its initial m_cols columns. No background exists at that point, so the widening step has nothing to do, but there is then only one way for columns to appear.

With the first example, the Border for row 0 starts with a span of 3, the column with index 4 takes the grid to 5 columns, and the helper sets that Border's span to 5 straight away. Row 1 also gets 5. If a later row brings in index 6, the grid has 7 columns and both earlier stripes are moved to 7 along with it. When the requested count is already there, the helper returns at once, so the ordinary cell in an existing column costs no walk over the rows.

A shorter way to solve the first half would be to give each Border an enormous span and let the Grid limit it to the columns it has. I decide against it because it does nothing for the repeated row, and the dictionary needed for that makes an exact span easy. Widening everything once at the end of the build is another option, but it ties the correctness of the stripes to a particular method having finished. Doing it where columns are added keeps the grid consistent after each call.

For the repeated row I also consider giving backgrounds a negative ZIndex. That would keep the second Border from hiding cells, but two Borders would still pile up in one row, and a semi-transparent colour would come out darker than intended. Reusing the first Border avoids both effects. It is appended when the row is first coloured, and the cells bound afterwards follow it, so the existing child order is enough.

In the second example, the children under the new code are Border, first cell, second cell. The second setting of row 2 finds the Border in the dictionary and refreshes its brush and span without touching its position among the children. Refreshing the brush matters a little: if the colours were changed between the two settings, the row shows the later ones, which is also what the topmost Border shows today.

There is one ordering detail I want to keep. Today the colour text is converted before the Border is added to the grid, so a text the converter rejects leaves no Border behind. The new method therefore converts the brush first and only then looks up or creates the Border. The parity rule is unchanged too: row 3 gets m_rowColor2 and row 4 gets m_rowColor1.

The minimum span of 1 also has to survive. A table can have no columns when its first row is set, and a span of 0 is not valid for a Grid child. I keep the Math.Max in a small helper, SpanAllColumns, which both the painting and the widening use, so the two can never disagree about the width. For tables without row colours the dictionary stays empty, and since the painting is still guarded by the check on m_rowColor1, nothing is drawn for them.

Nothing public changes its signature. Row descriptions still call SetRowProperty with themselves, and the text control that asks for a column through getCol still gets a definition from the same collection. Code that looks at the grid's children directly would see fewer Borders when a row is set twice; I think it is unlikely that anything counts on the extra one, but that is still to be checked. The comments need care as well, since the one saying that later columns are not covered would become false.

A test should build a coloured table with 3 columns, set row 0, then a column with index 4, and check that the background of row 0 spans 5. A second case should set the same row twice with a cell bound in between, and check that there is exactly one Border for that row and that it comes before the cell among the children. A third should run the same steps without colours and find no background at all. Because these are WPF elements, the tests probably have to run on an STA thread.

@@ -5,6 +5,9 @@
  * SetColumnProperty, which move the current cell that BindWithChild uses, so a row must set its
  * position before its cells bind. The grid is then bound into the table's own parent, which also
  * receives default-focus requests.
+ * With alternate row colours set, each coloured row owns exactly one background Border. It lies
+ * behind the cells of the row and always spans all columns of the grid, including those that are
+ * added after the row was set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// </summary>
         private string m_rowColor2 = "";
         /// <summary>
+        /// The background of each coloured row, by row index. Kept so that a row set again reuses
+        /// its background and so that all of them can be widened when the grid gets more columns.
+        /// </summary>
+        private Dictionary<int, Border> m_rowBackgrounds = new Dictionary<int, Border>();
+        /// <summary>
         /// Set at the start of getElementTree so that focus requests made by leaves during building
         /// reach the parent.
         /// </summary>
@@ -67,11 +75,9 @@
         public void SetColumnProperty(RBUIColProp col)
         {
             m_curCol = col.getcolIndex();
-            while (m_WPFelement.ColumnDefinitions.Count <= m_curCol)
-            {
-                // A column index of 4 on a 3-column grid adds columns 3 and 4.
-                m_WPFelement.ColumnDefinitions.Add(new ColumnDefinition());
-            }
+            // A column index of 4 on a 3-column grid adds columns 3 and 4, and the rows coloured
+            // so far are widened to cover them.
+            EnsureColumnCount(m_curCol + 1);
             m_WPFelement.ColumnDefinitions[m_curCol].Width = (GridLength)col.getColWidth();
         }
 
@@ -88,16 +94,7 @@
 
             if (m_rowColor1 != "")
             {
-                Border rowBackground = new Border();
-                // Row 3 gets m_rowColor2 and row 4 gets m_rowColor1.
-                rowBackground.Background = (Brush)new BrushConverter().ConvertFromString((m_curRow % 2 == 0) ? m_rowColor1 : m_rowColor2);
-                Grid.SetRow(rowBackground, m_curRow);
-                // Spans only the columns that exist at this moment, and at least one; columns
-                // added later by SetColumnProperty are not covered.
-                Grid.SetColumnSpan(rowBackground, Math.Max(1, m_WPFelement.ColumnDefinitions.Count));
-                // The background is added before the row's cells, so with equal ZIndex the cells
-                // added later draw on top of it.
-                m_WPFelement.Children.Add(rowBackground);
+                PaintRowBackground(m_curRow);
             }
         }
 
@@ -139,7 +136,8 @@
         public override int BindWithChild(FrameworkElement chld)
         {
             // Several elements can share a cell, with later ones drawn over earlier ones, as with
-            // overlapping ink gauges.
+            // overlapping ink gauges. The background of a coloured row is added when the row is
+            // first coloured and never again, so it stays below the cells bound after that.
             Grid.SetRow(chld, m_curRow);
             Grid.SetColumn(chld, m_curCol);
             m_WPFelement.Children.Add(chld);
@@ -159,6 +157,61 @@
             }
         }
 
+        /// <summary>
+        /// Colours a row. The first call for a row adds its background to the grid; later calls
+        /// only refresh the colour and the span of that same background.
+        /// </summary>
+        private void PaintRowBackground(int row)
+        {
+            // Row 3 gets m_rowColor2 and row 4 gets m_rowColor1. Converted first, so that a colour
+            // that cannot be read leaves no empty background in the grid.
+            Brush rowBrush = (Brush)new BrushConverter().ConvertFromString((row % 2 == 0) ? m_rowColor1 : m_rowColor2);
+
+            Border rowBackground;
+            if (!m_rowBackgrounds.TryGetValue(row, out rowBackground))
+            {
+                rowBackground = new Border();
+                Grid.SetRow(rowBackground, row);
+                // The background is added before the row's cells, so with equal ZIndex the cells
+                // added later draw on top of it. A second one would hide the cells already bound.
+                m_WPFelement.Children.Add(rowBackground);
+                m_rowBackgrounds.Add(row, rowBackground);
+            }
+            rowBackground.Background = rowBrush;
+            SpanAllColumns(rowBackground);
+        }
+
+        /// <summary>
+        /// Stretches a row background over the columns that exist now, and at least one, since a
+        /// grid without column definitions still has a single implicit column.
+        /// </summary>
+        private void SpanAllColumns(Border rowBackground)
+        {
+            Grid.SetColumnSpan(rowBackground, Math.Max(1, m_WPFelement.ColumnDefinitions.Count));
+        }
+
+        /// <summary>
+        /// Grows the grid to at least the given number of columns. All columns have to be added
+        /// here, because the rows that are already coloured must be widened along with the grid.
+        /// </summary>
+        private void EnsureColumnCount(int count)
+        {
+            if (m_WPFelement.ColumnDefinitions.Count >= count)
+            {
+                return;
+            }
+
+            while (m_WPFelement.ColumnDefinitions.Count < count)
+            {
+                // New columns keep WPF's default star width until SetColumnProperty sets one.
+                m_WPFelement.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            foreach (Border rowBackground in m_rowBackgrounds.Values)
+            {
+                SpanAllColumns(rowBackground);
+            }
+        }
+
         private void CreateGrid()
         {
             m_WPFelement = new Grid();
@@ -171,11 +224,8 @@
                 // Initial rows fit their content until a row description sets a height.
                 m_WPFelement.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             }
-            for (int col = 0; col < m_cols; col++)
-            {
-                // New columns keep WPF's default star width until SetColumnProperty sets one.
-                m_WPFelement.ColumnDefinitions.Add(new ColumnDefinition());
-            }
+            // No row is coloured yet, so this only adds the initial columns.
+            EnsureColumnCount(m_cols);
         }
     }
 }
